When an entry cannot be edited, the user only learns that it is "Nem módosítható!" or that a forint conversion blocks it. Nothing says which fixed program code is at fault, on the entry itself or on a linked row, which account's conversion blocks it, or from what date. The check for entries referenced by other documents has the same gap. Refusal messages should keep their current opening text but go on to name the reason: the blocking program codes, or the account and the date of the conversion. A successful check should leave the message empty, as the other check already does.

KontirsavModosithato decides in two stages. First it counts fixed program codes into db. The entry's own programkod adds one when it is in the list of fixed codes. Then every row of kontirsav, or of kontirsavr when Tools is false, whose sorazonosito equals kadat.kulcs adds one when its code is in the same list. Any nonzero db sets err to "Nem módosítható!" and returns false. Second, for kontirsav requests, it picks s25 or s27 as the forint account and asks ForintositasMaxDatuma for the latest conversion date. A date strictly after s05 sets err to "A tétel valutanemének forintosítása miatt nem módosítható!".

Both messages throw away what the method just worked out. The loop knows exactly which linked rows hold which codes, and it reduces that to a bare count that is then only compared with zero. The forint branch knows the account, xs27, and the date, xs27datum, and reports neither. A user who sees "Nem módosítható!" cannot tell whether the entry itself is a generated posting or whether some other posting hangs on it. Modosithato has the same gap. It computes utolsoforintositas and compares it with s05, but its message only says that the entry appears in another document and was recorded after it.

My plan is to collect the blocking codes instead of only counting them. The entry's own code goes into a local, with a flag saying whether it is fixed. The codes of linked rows that hit the list go into a List<int>. That list needs System.Collections.Generic, so that import has to be added. I keep db as it is. It still drives the decision exactly as before, so which entries are refused does not change. Only the text changes.

The list of fixed codes is written out three times, once for the entry and once in each loop. Since I am touching all three lines anyway, I move it into one private static readonly array near the top of the region. Keeping three copies would invite the kind of drift where kontirsavr checks a different set than kontirsav. The values and their order stay exactly as they are, so Eleme_e answers the same for every code.

The wording of the refusal goes into a small private static helper in the Helpers region. It takes the entry's own code, or null when that code is not fixed, together with the list of linked codes. It returns an empty string or a sentence for each part. The sentence about linked rows gives how many rows blocked and then the distinct codes in ascending order. Rows come back from the database in no guaranteed order, and the same code can easily appear on several linked rows, so sorting and removing duplicates keeps the text stable and short. The count still shows how many rows are involved. Distinct, OrderBy and Select come from System.Linq, which the file already imports. The helper only formats text and does no database work, so it does not need the context.

Here is an example. The entry has programkod 601 and no linked rows. Today err becomes "Nem módosítható!". With the change it becomes "Nem módosítható! A tétel programkódja: 601." A second example is an entry with code 100 and three linked kontirsav rows with codes 602, 602 and 700. Today db is 3 and err is the same bare "Nem módosítható!". With the change it reads "Nem módosítható! Kapcsolt sorok rögzített programkóddal: 3 (602, 700)." When both the entry and linked rows are fixed, both sentences appear, the entry's first.

The forint refusal keeps its opening sentence and gains the account and the conversion date, formatted as yyyy.MM.dd. In a custom format string the dot is a literal character and not a culture separator, so the text reads the same on every machine. The date is only formatted on the refusing path, where xs27datum is strictly later than s05, so it is a real conversion date and never a fallback value. I do not format kadat.s05 itself, because its exact type probably allows null and the user already sees the entry's own date.

Modosithato gets the same treatment. Its existing sentence stays, and before the trailing Environment.NewLine I add the account s27 and the latest conversion date. Here the refusal comes from a >= comparison, so utolsoforintositas is at least s05. When there are no code 500 rows, Max gives null and Convert.ToDateTime turns that into the minimum date, which does not refuse. So the date in the message is also always a real one. The method already clears err on entry and appends to it, and I leave that as it is.

One caller-visible difference goes beyond the texts. Today KontirsavModosithato never touches err when it returns true, and its closing comment says that err keeps the caller's value. Modosithato clears err at the start. A caller that reuses one string for several checks could therefore show a stale refusal next to a true result. I clear err at the top of KontirsavModosithato so that the message always belongs to the current call, and I rewrite the closing comment, which would otherwise become false. A caller that passes an empty string sees no difference.

Callers of Modosithato, in the cash-desk tools window, test its bool result and use the ref string as the message. The longer text flows through unchanged. The existing tests assert on the bool results only. One checks Modosithato returning true, and another checks KontirsavModosithato returning false for kulcs 7 in period 1 dated today. Both still hold, because the decision logic is untouched. No method signature changes, so every call still compiles.

The alternative would be to return the codes through a new out parameter or a result type. That would force every caller to change, and the only place the information is needed is the message the user reads. Another option would be to build the message inside each loop as rows are read. That would duplicate the wording across the kontirsav and kontirsavr branches and could not sort or remove duplicates. Collecting first and formatting once avoids both problems.

There is also the comment that says the exact count is not used. That is now only half true, so I adjust it to say that the count still only decides the refusal while the collected codes go into err. The comment on the own-code check, with its example of code 601 giving db = 1, stays accurate, because db is still incremented the same way.

A test should pin down the decision and the wording. An entry with a fixed own code and no linked rows should give the first sentence only. Linked rows with repeated codes should be listed once each, in ascending order, with the full row count. A forint-blocked kontirsav entry should name the account and the date. A successful call with a non-empty err passed in should return true with err empty. For Modosithato, a refused entry should include the conversion date and still end with a newline.

@@ -8,6 +8,7 @@
  * and a refusal is reported through the ref err string with a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 
@@ -16,20 +17,30 @@
     public partial class penztardataprovider
     {
         #region Modification Minden függvény itt módosíthatóságot vizsgál
+        // Rögzített programkódok: az ilyen kódú tétel, vagy amelyre ilyen kódú sor hivatkozik, nem módosítható
+        private static readonly int[] fixProgramkodok = new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 };
+
         // Visszaadja, hogy szabad-e módosítani a könyvelési tételt a programkód és a forintosítás miatt
         public bool KontirsavModosithato(kontirsavdisplay kadat, bool Tools, ref string err)
         {
             bool sikeres = true;
+            // Az üzenet mindig az aktuális hívás eredményét adja vissza
+            err = string.Empty;
 
             using (kontir_elsoEntities kontirdb = new kontir_elsoEntities(this.ConnString))
             {
                 // Keresés aktuális könyvelésben fix programkododóval
                 // programkod KONTIR adatbazis:kontirsav
                 int db = 0;
+                // The entry's own fixed code and the fixed codes of linked rows are kept apart so
+                // that a refusal can name them.
+                int sajatkod = Convert.ToInt32(kadat.programkod);
+                bool sajatfix = strproc.Eleme_e(sajatkod, fixProgramkodok) == true;
+                List<int> kapcsoltkodok = new List<int>();
                 // The entry's own program code is counted once if it is in the fixed list. For
                 // example, code 601 gives db = 1, and the edit is refused below whatever the
                 // linked rows hold.
-                if (strproc.Eleme_e(Convert.ToInt32(kadat.programkod), new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 }) == true) db++;
+                if (sajatfix) db++;
 
                 if (Tools == true)
                 {
@@ -44,7 +55,12 @@
                     {
                         // Keresés aktuális könyvelésben fix programkododóval
                         // programkod KONTIR adatbazis:kontirsav
-                        if (strproc.Eleme_e(Convert.ToInt32(p.programkod), new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 }) == true) db++;
+                        int kod = Convert.ToInt32(p.programkod);
+                        if (strproc.Eleme_e(kod, fixProgramkodok) == true)
+                        {
+                            db++;
+                            kapcsoltkodok.Add(kod);
+                        }
                     }
                 }
                 else
@@ -56,13 +72,19 @@
                     {
                         // Keresés aktuális könyvelésben fix programkododóval
                         // programkod KONTIR adatbazis:kontirsavr
-                        if (strproc.Eleme_e(Convert.ToInt32(p.programkod), new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 }) == true) db++;
-                    }
-                }
-                // Any nonzero count refuses the change; the exact count is not used.
+                        int kod = Convert.ToInt32(p.programkod);
+                        if (strproc.Eleme_e(kod, fixProgramkodok) == true)
+                        {
+                            db++;
+                            kapcsoltkodok.Add(kod);
+                        }
+                    }
+                }
+                // Any nonzero count refuses the change; the count only decides, while the
+                // collected codes are named in err.
                 if (db != 0)
                 {
-                    err = "Nem módosítható!";
+                    err = "Nem módosítható!" + FixProgramkodIndoklas(sajatfix ? (int?)sajatkod : null, kapcsoltkodok);
                     return false;
                 }
                 if (Tools == true)
@@ -80,19 +102,34 @@
                         // dated on the same day as s05 still allows it.
                         if (xs27datum > kadat.s05)
                         {
-                            err = "A tétel valutanemének forintosítása miatt nem módosítható!";
+                            err = "A tétel valutanemének forintosítása miatt nem módosítható!"
+                                + " Számla: " + xs27 + ", utolsó forintosítás: " + xs27datum.ToString("yyyy.MM.dd") + ".";
                             return false;
                         }
                     }
                 }
             }
-            // sikeres is never changed, so reaching here returns true, and err keeps whatever
-            // value the caller passed in.
+            // sikeres is never changed, so reaching here returns true, and err stays empty.
             return sikeres;
         }
         #endregion
 
         #region Helpers
+        // Az elutasítás indoklása: a tétel saját fix programkódja és a kapcsolt sorok fix programkódjai
+        private static string FixProgramkodIndoklas(int? sajatkod, List<int> kapcsoltkodok)
+        {
+            string indoklas = string.Empty;
+            if (sajatkod != null)
+                indoklas += " A tétel programkódja: " + sajatkod + ".";
+            if (kapcsoltkodok.Count > 0)
+            {
+                // Egy kód csak egyszer szerepel, növekvő sorrendben; a sorok száma külön látszik
+                string kodok = string.Join(", ", kapcsoltkodok.Distinct().OrderBy(k => k).Select(k => k.ToString()).ToArray());
+                indoklas += " Kapcsolt sorok rögzített programkóddal: " + kapcsoltkodok.Count + " (" + kodok + ").";
+            }
+            return indoklas;
+        }
+
         // Visszaadja az utolsó könyvelési dátumot az adott időszakban
         public DateTime UtolsoKonyvelesidatum(int iid)
         {
@@ -154,6 +191,7 @@
                     {
                         retv = false;
                         err = err + "Nem lehet módosítani, mert más bizonylatban már szerepel és utána van rögzítve."
+                                    + " Számla: " + kadat.s27 + ", utolsó forintosítás: " + utolsoforintositas.ToString("yyyy.MM.dd") + "."
                                     + Environment.NewLine;
                     }
                 }
